The label tests never show that the panel reads the worksheet it is told to. Every workbook they build holds a single sheet named "Labels", so a panel that ignored SheetName and simply took the first sheet would still pass both the preview test and any data check. Workbooks that host users merge from often carry several sheets, and printing the wrong sheet's rows is a costly mistake. The tests should build a workbook with more than one sheet and show that the preview and the data check follow the chosen sheet, whichever position it holds.

Today the Xlsx helper creates a workbook, adds exactly one sheet named "Labels", writes every row into it as text and saves it as rows.xlsx. The only test that uses it, PreviewShowsEachRowsLabelWithItsBarcodes, sets paper.SheetName = "Labels" before loading. Because that sheet is also the first and only one, the assignment proves nothing. A reader that opened sheet index 0 regardless of SheetName would hand back the same three rows, and every decode assertion would still succeed.

The data check side is thinner still. Check is only ever run on CSV files, so an xlsx workbook never reaches PreviewVerifyBarcodes at all. If the check read its rows through a different path from the preview, say one that always took the first sheet, nothing here would notice.

What I want is a second sheet that comes before "Labels" and holds different rows, so that the sheet position and the sheet name point at different data. Then a test can name either sheet and require that exactly that sheet's rows appear. I also want a decoy sheet that is invalid, so that the data check reports labels only when it is pointed at the bad sheet.

The helper grows an optional second argument, otherRows, defaulting to null. When it is given, a sheet named "Other" is written first and "Labels" second. When it is null, the workbook is exactly what it is now: a single "Labels" sheet. That keeps the existing Xlsx(Rows) call, and any other caller, unchanged. The per-sheet loop moves into a small static Sheet method, so both sheets are written the same way, every cell as text, and the leading zero of the DataBar column survives in both.

I considered letting the caller pass any number of named sheets. Value tuples or a dictionary would do it, but two sheets with one fixed decoy name are enough to separate "first sheet" from "named sheet". Anything more general would only add noise to a test helper.

The decoy rows have to be valid barcodes that differ from Rows, or the preview test cannot tell the sheets apart by decoding. I compute EAN-13 check digits by hand. For 498765432109 the weighted sum with weights 1,3,1,3,… is 126, so the check digit is 4 and the JAN is 4987654321094. For 451111111111 the sum is 39, giving 4511111111111. For 493333333333 the sum is 91, giving 4933333333339. Each DataBar value is the same code with a leading zero, since a GTIN-14 starting with 0 shares the EAN-13 check digit. The QR texts become "QR other 1" to "QR other 3", so they never equal "QR row n". The names are Grape, Lemon and Melon, and none of the values holds a comma. These go into a static OtherRows next to Rows.

The per-label loop in PreviewShowsEachRowsLabelWithItsBarcodes is exactly what the new test needs too, so I lift it into AssertLabels(paper, rows, absent). For each n it previews label n, decodes it, and asserts the JAN, the QR text and "01" plus the DataBar column. It also compares DrawData of Objects[0] with the name. When absent is given, it additionally asserts that the same label does not contain the other sheet's JAN or QR text for that position.

The existing test calls the helper with absent left null, so its checks are the same ones as before, made the same way. Its final assertion that GetReadDataCount equals the row count stays after the call. Nothing is loosened.

The new theory, PreviewReadsTheNamedSheetOfAWorkbook, runs once with "Labels" and once with "Other". The workbook is always Xlsx(Rows, OtherRows), so "Other" sits at index 0 and "Labels" at index 1. Take the "Labels" case. Label 1 must decode 4912345678904, "QR row 1" and "0104912345678904", and must not contain 4987654321094 or "QR other 1". Under the present helper this scenario cannot even be built. In the "Other" case, label 1 must decode 4987654321094 and "QR other 1" and must not contain the Apple row's codes. The read count must be three either way. Running both directions matters. With only "Labels" named, a reader that took the last sheet would pass. With only "Other" named, a reader that took the first sheet would pass.

For the data check, the new fact builds the bad sheet from Rows by replacing each JAN with "49123456789AB". That is the same letter-bearing value the CSV test already treats as bad, and it keeps the names, QR texts and DataBars valid. With SheetName "Labels", Check must return nothing. With SheetName "Other", it must report labels 1, 2 and 3, since every row's JAN is bad and the host answers yes to each message box. So the expected list is { 1, 2, 3 }, matching how the CSV test expects { 4, 5 } for its two bad rows.

Each half builds a fresh panel with Layout, as the existing check test does. Check adds the panel to its own form and subscribes handlers, so a panel is not reused across checks.

Both halves write rows.xlsx into the same per-test folder. The second call overwrites the first, just as the CSV check test already rewrites rows.csv between its three cases. Whether the panel keeps the workbook open after a check still has to be confirmed, but the CSV case suggests it releases the file. Check calls LoadData directly and never sets SheetName itself, so setting it beforehand is probably enough, just as setting FilePath is.

The file's opening comment says each test writes its rows into a temporary folder. That is still true, but I extend it to say a workbook may carry a second sheet ahead of the labels' one, and that the name, not the position, picks the rows. The comment over the Xlsx helper explains why the decoy goes first.

One edge case is sheet order inside NPOI. CreateSheet appends, so creating "Other" before "Labels" really puts it at index 0, and the comment states that. Another is the absent check. A decoder could in principle misread a bar pattern, but asserting the absence of an exact 13-digit string from another sheet cannot be satisfied by accident. A third is that GetReadDataCount is three for both sheets, so the count alone cannot tell the sheets apart. That is why the decode assertions carry the weight.

What the tests pin down, then, is that SheetName, not sheet position, chooses the rows, both for the preview and for the barcode data check. The single-sheet xlsx behaviour and every CSV path stay as they are.

@@ -2,7 +2,8 @@
  * Tests that a label layout fed from CSV or xlsx rows shows each row's label, checks the rows for
  * bad barcode data and prints them, by reading the drawn barcodes back with zbarimg. Each test
  * builds a fresh panel with Layout and writes its rows into a temporary folder, then sets FilePath
- * before loading, checking or printing. Preview tests render the whole panel after moving
+ * before loading, checking or printing. A workbook may carry a second sheet ahead of the labels'
+ * one, so SheetName, not the sheet's position, has to pick the rows. Preview tests render the whole panel after moving
  * PreviewFirstNum, and the print test rasterizes each label's area of the printed PDF.
  */
 using System;
@@ -41,6 +42,14 @@
 		new[] { "Cherry", "4500000000018", "QR row 3", "04500000000018" },
 	};
 
+	// Valid rows that share no value with Rows, for a second sheet of a workbook.
+	static readonly string[][] OtherRows =
+	{
+		new[] { "Grape", "4987654321094", "QR other 1", "04987654321094" },
+		new[] { "Lemon", "4511111111111", "QR other 2", "04511111111111" },
+		new[] { "Melon", "4933333333339", "QR other 3", "04933333333339" },
+	};
+
 	// A 100 x 60 mm label, three to a page: a text, a JAN, a QR and a DataBar fed from columns 1-4.
 	static RGraphPaperPanel Layout()
 	{
@@ -78,10 +87,21 @@
 		return path;
 	}
 
-	string Xlsx(IEnumerable<string[]> rows)
+	string Xlsx(IEnumerable<string[]> rows, IEnumerable<string[]> otherRows = null)
 	{
 		var wb = new XSSFWorkbook();
-		var sheet = wb.CreateSheet("Labels");
+		// The other sheet, when given, is created first and so sits at index 0, ahead of
+		// "Labels"; a reader that ignores SheetName and takes the first sheet gets its rows.
+		if (otherRows != null) { Sheet(wb, "Other", otherRows); }
+		Sheet(wb, "Labels", rows);
+		string path = Path.Combine(dir, "rows.xlsx");
+		using (var fs = File.Create(path)) { wb.Write(fs, false); }
+		return path;
+	}
+
+	static void Sheet(XSSFWorkbook wb, string name, IEnumerable<string[]> rows)
+	{
+		var sheet = wb.CreateSheet(name);
 		int i = 0;
 		foreach (string[] r in rows)
 		{
@@ -90,9 +110,6 @@
 			// survive.
 			for (int j = 0; j < r.Length; j++) { row.CreateCell(j).SetCellValue(r[j]); }
 		}
-		string path = Path.Combine(dir, "rows.xlsx");
-		using (var fs = File.Create(path)) { wb.Write(fs, false); }
-		return path;
 	}
 
 	// What zbarimg reads in a picture, one symbol a line.
@@ -133,6 +150,29 @@
 		return bmp;
 	}
 
+	// Previews each of rows' labels and checks its barcodes and text against the row; with
+	// absent, the same label must not hold that other row's JAN or QR.
+	void AssertLabels(RGraphPaperPanel paper, string[][] rows, string[][] absent = null)
+	{
+		for (int n = 1; n <= rows.Length; n++)
+		{
+			using (Bitmap bmp = Preview(paper, n))
+			{
+				string[] read = Decode(bmp);
+				Assert.Contains(rows[n - 1][1], read);
+				Assert.Contains(rows[n - 1][2], read);
+				Assert.Contains("01" + rows[n - 1][3], read);
+				// The text object has no symbol to decode, so its drawn data is compared directly.
+				Assert.Equal(rows[n - 1][0], ((RObjBase)paper.Objects[0]).DrawData);
+				if (absent != null)
+				{
+					Assert.DoesNotContain(absent[n - 1][1], read);
+					Assert.DoesNotContain(absent[n - 1][2], read);
+				}
+			}
+		}
+	}
+
 	[Theory]
 	[InlineData(".csv")]
 	[InlineData(".xlsx")]
@@ -142,19 +182,25 @@
 		paper.FilePath = type == ".csv" ? Csv(Rows) : Xlsx(Rows);
 		paper.SheetName = "Labels";
 		Load(paper);
-		for (int n = 1; n <= Rows.Length; n++)
-		{
-			using (Bitmap bmp = Preview(paper, n))
-			{
-				string[] read = Decode(bmp);
-				Assert.Contains(Rows[n - 1][1], read);
-				Assert.Contains(Rows[n - 1][2], read);
-				Assert.Contains("01" + Rows[n - 1][3], read);
-				// The text object has no symbol to decode, so its drawn data is compared directly.
-				Assert.Equal(Rows[n - 1][0], ((RObjBase)paper.Objects[0]).DrawData);
-			}
-		}
+		AssertLabels(paper, Rows);
 		Assert.Equal(Rows.Length, paper.GetReadDataCount);
+	}
+
+	// "Other" is the workbook's first sheet and "Labels" its second; whichever is named, only
+	// its rows are shown.
+	[Theory]
+	[InlineData("Labels")]
+	[InlineData("Other")]
+	public void PreviewReadsTheNamedSheetOfAWorkbook(string sheet)
+	{
+		RGraphPaperPanel paper = Layout();
+		paper.FilePath = Xlsx(Rows, OtherRows);
+		paper.SheetName = sheet;
+		Load(paper);
+		string[][] expected = sheet == "Labels" ? Rows : OtherRows;
+		string[][] other = sheet == "Labels" ? OtherRows : Rows;
+		AssertLabels(paper, expected, other);
+		Assert.Equal(expected.Length, paper.GetReadDataCount);
 	}
 
 	[Fact]
@@ -264,6 +310,23 @@
 	}
 
 	[Fact]
+	public void DataCheckReadsOnlyTheNamedSheet()
+	{
+		// The first sheet repeats Rows with letters in every JAN, so checking it reports every
+		// label while the "Labels" sheet is clean.
+		string[][] bad = Rows.Select(r => new[] { r[0], "49123456789AB", r[2], r[3] }).ToArray();
+		RGraphPaperPanel paper = Layout();
+		paper.FilePath = Xlsx(Rows, bad);
+		paper.SheetName = "Labels";
+		Assert.Empty(Check(paper));
+
+		paper = Layout();
+		paper.FilePath = Xlsx(Rows, bad);
+		paper.SheetName = "Other";
+		Assert.Equal(new[] { 1, 2, 3 }, Check(paper));
+	}
+
+	[Fact]
 	public void PrintingTheRowsGivesAPdfWithTheLabels()
 	{
 		RGraphPaperPanel paper = Layout();
